The tutorial navigator can only be opened once its setup has finished. An open request made while the background and emote are still loading fails or disrupts setup, so every caller has to get the timing right. Early open requests should be accepted and take effect as soon as setup is done, still reporting as opening meanwhile. A close request before then should simply withdraw the pending open.

UIOpenRq is safe only after setup, and its own comment says so. It activates the UI objects, starts the shadow, then calls OpenRq on m_EmoteRenderImageCtrl. SetupLoop waits for that same field to become non-null, so it can still be empty when a caller arrives early. The caller then gets a null reference exception with the UI already switched on. There is a quieter failure too: if the emote object exists but its file is still loading, the call succeeds and moves the mode to UI_OPEN_LOOP. SetupLoop is probably run only while the mode is its own, so IsSetupComplete would then never become true.

I want the controller to remember the request and replay it when setup ends. The alternative is to leave the rule with callers, who can poll IsSetupComplete, but that repeats the same wait wherever the navigator is used. SQ_GachaCtrl already calls UIOpenRq, polls IsUIOpenRq and then calls NextMessage, so holding the request fits that pattern without any new call to learn. I also prefer this to letting the shadow appear early, because a dimmed screen with no character is only half an opening.

The held state has to be visible through IsUIOpenRq. If it returned false while a request waits, a polling caller would take the opening as finished and go on to NextMessage while m_EmoteCtrl may still be null. SetupLoop therefore clears the held request and calls UIOpenRq in the same step, after setting IsSetupComplete, so the mode is already UI_OPEN_LOOP when control returns and the poll never sees a gap. UICloseRq needs matching treatment: before setup it also uses the emote object, and there is nothing on screen to close. Dropping the held request and returning is enough, and IsUICloseRq then stays false, which a poller reads as already closed.

Take an open request with IsSetupComplete false and m_EmoteRenderImageCtrl null. Today the call throws after the objects are activated. With the change it returns normally, IsUIOpenRq gives true, and the frame in which the last load check passes starts the real opening. If a close request arrives before that frame, IsUIOpenRq goes back to false and setup ends hidden in UI_CLOSE. With IsSetupComplete already true, both requests run the same statements as now, and IsUIOpenRq still follows the mode.

Repeated early open requests collapse into one, since a single flag is held, and an open after an early close sets it again. A test should pin down the early open, the early open followed by close, and the uninterrupted true from IsUIOpenRq across the end of setup. It should also check that a request after setup opens immediately. The comments that describe setup as always ending idle, and UIOpenRq as unusable before setup, need to be brought into line.

@@ -2,7 +2,8 @@
 /// Drives a tutorial navigator character overlay through a per-frame mode machine in Update. On its
 /// first frames it configures both canvases, points the shared on-view character at the navigator,
 /// starts loading the background and, asynchronously, the emote prefab, then polls until all of
-/// them report loaded, sets IsSetupComplete and idles in UI_CLOSE. Callers then request opening,
+/// them report loaded, sets IsSetupComplete and idles in UI_CLOSE, or opens at once when an open
+/// request arrived during setup. Callers request opening,
 /// poll IsUIOpenRq until the shadow and emote finish, queue lines with MessageSetup and show them
 /// one by one with IsExistNextMessage and NextMessage. Touches reach the registered callback only
 /// after an open finishes, and UICloseRq reverses the whole display.
@@ -71,6 +72,12 @@
 	/// </summary>
 	private bool m_ClickLock = true;
 
+	/// <summary>
+	/// True while an open request made before the end of setup is waiting; SetupLoop carries it out
+	/// and UICloseRq withdraws it.
+	/// </summary>
+	private bool m_IsOpenReserved = false;
+
 
 
 	private void OnDestroy()
@@ -158,22 +165,36 @@
 	//UI表示開始リクエスト.
 	public void UIOpenRq()
 	{
+		// The mode must not leave the setup steps early, so the request is kept until they end.
+		if (!IsSetupComplete)
+		{
+			m_IsOpenReserved = true;
+			return;
+		}
+
 		m_ClickLock = true;
 
 		SetUIActive(true);
 		m_ShadowAlpha.OpenRq();
-		// Needs the emote created during setup, so this is only usable once IsSetupComplete is
-		// true.
+		// The emote is created during setup, which has finished by this point.
 		m_EmoteRenderImageCtrl.OpenRq();
 		ModeChange(MODE.UI_OPEN_LOOP);
 	}
 	public bool IsUIOpenRq()
 	{
-		return m_Mode == MODE.UI_OPEN_LOOP;
+		// A waiting request counts as opening, so callers keep polling until the UI is really open.
+		return m_IsOpenReserved || m_Mode == MODE.UI_OPEN_LOOP;
 	}
 	//UI非表示開始リクエスト.
 	public void UICloseRq()
 	{
+		// Nothing is displayed before setup ends, so only the waiting open request is withdrawn.
+		if (!IsSetupComplete)
+		{
+			m_IsOpenReserved = false;
+			return;
+		}
+
 		m_ClickLock = true;
 
 		m_ShadowAlpha.CloseRq();
@@ -285,8 +306,15 @@
 
 		IsSetupComplete = true;
 		// Setup ends in the hidden idle state, because the UI objects stay inactive from Awake
-		// until UIOpenRq.
+		// until an open request is carried out.
 		ModeChange(MODE.UI_CLOSE);
+
+		// An open request received during setup is carried out in the same frame.
+		if (m_IsOpenReserved)
+		{
+			m_IsOpenReserved = false;
+			UIOpenRq();
+		}
 	}
 	private void UIOpenLoop()
 	{
